Rows for system resources such as services, printers or environment variables show only the icon of their kind. Whether the entry was added, removed or changed is lost, although the converter receives that state and other rows show it. Please let a binding ask for both by passing the converter parameter "ShowState": the resource icon then also carries a small mark for its state, in the same plus, delete and edit pictures used elsewhere. A resource with none of these states keeps its plain icon. Bindings that do not pass "ShowState" must look exactly as they do today.

The converter takes two bound values, and the header comment states the order plainly: a system resource kind wins first. In the code that is the switch on systemResourceType, where each of the five cases returns a fixed BitmapImage straight away. The change state is never consulted on that path, so a printer that is being added and one that is being removed come out identical. The checks that would pick a plus, delete or edit picture from nodeState stand at the end of Convert, and a resource row never gets that far.

Simply letting the state win for resource rows would be the smallest move, but it trades one loss for another: the row would show a plus sign and no longer say that it is a printer. Skipping the switch on request has a further trap. A resource name such as "Printer" probably does not parse as a node type, so nodeType would hold its enum default, and if that happens to be File the row would get a folder picture. I want the kind and the state together, so the answer has to be formed where the kind is already known.

WPF can do this without new artwork. A DrawingGroup holding two ImageDrawing children, wrapped in a DrawingImage, is an ImageSource like BitmapImage, so it suits an Image.Source binding equally well. The first child draws the resource icon at its own Width and Height, and the second draws the state picture over the lower right quarter. Taking the size from the icon rather than writing 16 keeps the marked and plain versions equally large even if one of the resource pictures is not exactly that size.

The behaviour should be opt-in. Existing views may already show the state of a resource in another column, and changing every one of them unasked would be a surprise. The parameter argument of Convert is the usual WPF channel for this, and a view sets it with ConverterParameter=ShowState. I compare it exactly against a constant after an "as string" cast, so a missing parameter, a value of another type or any other text means the plain icon. The constant is public so that code building a binding can refer to it, while markup can use the text itself.

To avoid two copies of the state pictures, the closing checks of Convert move into a small helper that maps a State to its BitmapImage, or to null when the state is not Added, Removed or Changed. Convert ends by returning that result, so nodes that reach this point get the same pictures as before. The last check currently tests State.Changed twice in one condition; a single test means the same, so I write it once. A second helper builds the resource icon and is the only place that knows about the mark.

Take the values "Printer" and "Added". Under the present lines the result is a BitmapImage for Images/Printer.png, whatever the parameter is. With the new lines and no parameter it is still that. With "ShowState" it is a DrawingImage showing Printer.png with operation_plus_16x16.png in its lower right quarter. If the printer icon measures 16 by 16, the plus occupies the rectangle starting at 8, 8 with a width and height of 8.

Now take "Service" with a state that is none of the three. The state helper returns null, and the resource helper hands back the plain BitmapImage for Service.png even when "ShowState" is set. That keeps an untouched resource free of an empty overlay and avoids building a drawing for nothing. State text that fails to parse probably arrives here as the enum default, just as it does for ordinary nodes, and I leave that rule alone so both kinds of row treat it alike.

The File and FolderLink branches that precede the closing checks stay where they are, since their folder pictures already express the state and the parameter has nothing to add. The comment asking for them to remain ahead of the generic checks is still right, because outside the resource switch Convert reaches those checks only by its final return. The header comment does need a sentence on the parameter, since it is where someone writing a binding would look.

A test should pin down that each of the five resource kinds without a parameter yields a BitmapImage with today's UriSource, that an unrelated parameter does the same, and that "ShowState" with Added, Removed and Changed yields a DrawingImage whose group has two children, the second using the matching state picture. A resource with no such state should still yield the plain BitmapImage. Reading Width and Height loads the picture, so these tests need the application resources to be reachable.

@@ -1,11 +1,14 @@
 /*
  * Picks the 16x16 icon for a row from two bound values: the first is read both as a node type and
- * as a system resource type, the second as a change state. A system resource kind wins first.
+ * as a system resource type, the second as a change state. A system resource kind wins first;
+ * with the converter parameter "ShowState" its icon also carries a small mark for the state.
  * Next, a File or FolderLink node gets a folder icon for its state. Any other node gets a generic
  * plus, delete or edit icon, and anything else gets no image.
  */
 using System;
+using System.Windows;
 using System.Windows.Data;
+using System.Windows.Media;
 using MSIGeneratorWPF.BAL;
 using System.Windows.Media.Imaging;
 using BusinessLayer;
@@ -15,6 +18,9 @@
 {
 	public class ActionTypeToImageConverter: IMultiValueConverter
 	{
+		// Converter parameter that asks for the change state to be drawn over a resource icon.
+		public const string ShowStateParameter = "ShowState";
+
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
 		{
 			BusinessLayer.TreeProcessing.ImportExport.TNode.NodeType nodeType;
@@ -31,18 +37,20 @@
             // before any node check runs.
             Enum.TryParse(values[0].ToString(), out systemResourceType);
 
+            bool showState = (parameter as string) == ShowStateParameter;
+
             switch (systemResourceType)
             {
                 case SystemResourcesItem.SystemResourceType.Service:
-                    return new BitmapImage(new Uri("/MsiGenerator;component/Images/Service.png", UriKind.Relative));
+                    return GetResourceImage("Service.png", nodeState, showState);
                 case SystemResourcesItem.SystemResourceType.Printer:
-                    return new BitmapImage(new Uri("/MsiGenerator;component/Images/Printer.png", UriKind.Relative));
+                    return GetResourceImage("Printer.png", nodeState, showState);
                 case SystemResourcesItem.SystemResourceType.NetworkDrive:
-                    return new BitmapImage(new Uri("/MsiGenerator;component/Images/NetworkDrive.png", UriKind.Relative));
+                    return GetResourceImage("NetworkDrive.png", nodeState, showState);
                 case SystemResourcesItem.SystemResourceType.NetworkConnection:
-                    return new BitmapImage(new Uri("/MsiGenerator;component/Images/NetworkConnection.png", UriKind.Relative));
+                    return GetResourceImage("NetworkConnection.png", nodeState, showState);
                 case SystemResourcesItem.SystemResourceType.EnvVar:
-                    return new BitmapImage(new Uri("/MsiGenerator;component/Images/CMD.png", UriKind.Relative));
+                    return GetResourceImage("CMD.png", nodeState, showState);
             }
 
             // These three checks must stay ahead of the generic state checks below, or a changed
@@ -56,11 +64,33 @@
 			if ((nodeType == BusinessLayer.TreeProcessing.ImportExport.TNode.NodeType.File || nodeType == BusinessLayer.TreeProcessing.ImportExport.TNode.NodeType.FolderLink) && nodeState == State.Removed)
 				return new BitmapImage(new Uri("/MsiGenerator;component/UI/Images/folder_icon_deleted_16x16.png", UriKind.Relative));
 
-			if ((nodeState == State.Added))
+			return GetStateImage(nodeState);
+		}
+
+		private static ImageSource GetResourceImage(string fileName, State nodeState, bool showState)
+		{
+			BitmapImage icon = new BitmapImage(new Uri("/MsiGenerator;component/Images/" + fileName, UriKind.Relative));
+			BitmapImage mark = showState ? GetStateImage(nodeState) : null;
+			if (mark == null)
+				return icon;
+
+			// The icon keeps its own size; the mark covers its lower right quarter.
+			double halfWidth = icon.Width / 2;
+			double halfHeight = icon.Height / 2;
+			DrawingGroup drawing = new DrawingGroup();
+			drawing.Children.Add(new ImageDrawing(icon, new Rect(0, 0, icon.Width, icon.Height)));
+			drawing.Children.Add(new ImageDrawing(mark, new Rect(halfWidth, halfHeight, halfWidth, halfHeight)));
+			return new DrawingImage(drawing);
+		}
+
+		// Returns null for a state that has no picture of its own.
+		private static BitmapImage GetStateImage(State nodeState)
+		{
+			if (nodeState == State.Added)
 				return new BitmapImage(new Uri("/MsiGenerator;component/UI/Images/operation_plus_16x16.png", UriKind.Relative));
-			if ((nodeState == State.Removed))
+			if (nodeState == State.Removed)
 				return new BitmapImage(new Uri("/MsiGenerator;component/UI/Images/operation_delete_16x16.png", UriKind.Relative));
-			if ((nodeState == State.Changed || nodeState == State.Changed))
+			if (nodeState == State.Changed)
 				return new BitmapImage(new Uri("/MsiGenerator;component/UI/Images/operation_edit_16x16.png", UriKind.Relative));
 
 			return null;
